When perspective guides go through the GPU shader, only the first 18 line families of a guide are drawn. Any further families vanish without a word, while the CPU path is handed the whole set, so the same guide can look different depending on which path draws it. Every family of a guide should appear on the GPU path too, however many there are. The guide's opacity must hold across the whole set: lines that cross should not come out darker because the guide is large. Guides with 18 families or fewer must render exactly as they do now.

DrawShader starts by computing count as Math.Min(families.Length, 18) and then fills _fam and _famB for that many entries. Everything past index 17 is never read, never uploaded and never reported. The two scratch arrays are sized 18 * 4 and handed over as the fam and famB uniforms, so the 18 is a capacity of the shader's inputs, not a rule about what a guide may contain.

The CPU path has no such limit at the point where it is called: PerspectiveLines.Draw receives families whole. A guide with 20 families therefore sends 18 to the shader and 20 to the CPU code. Which one the user gets depends on forceCpu or on whether the runtime effect compiles, and neither should decide which guide lines exist. I still have to check which guide types can exceed 18 in practice, but the silent cut is wrong whatever the answer.

The obvious alternative is a larger capacity. That means changing the SkSL along with the arrays, it makes the per-pixel loop probably more expensive, and it only moves the cut-off to another number. Falling back to PerspectiveLines for large guides would show every family, but it would switch renderer and probably the look of the lines just because one more family was added. Running the existing shader several times keeps the SkSL as it is and has no upper bound, so I go with passes.

The loop is simple: step through families by 18 and give each slice to a method that does what DrawShader does today for one set. With 20 families the present lines give count = 18 and lose families 19 and 20; the new lines make a pass of 18 and a pass of 2. With 36 there are two full passes, and with 37 there are three, the last holding a single family. The slices are spans over the array the guide already returned, so nothing is copied to form them.

Opacity is where a plain loop would go wrong. Suppose the guide colour has alpha 127, about 0.498. If two passes each paint that translucent colour straight onto the canvas, a pixel where a line of the first pass crosses a line of the second ends up at 1 - 0.502 * 0.502, about 0.748, or roughly alpha 191. The crossing would be visibly darker, and only between families that happen to fall on different sides of a multiple of 18. That would look like a random flaw in the grid.

So when there is more than one pass I open a layer over area, draw every pass into it in the opaque version of the colour, and let the layer carry the alpha. Opaque over opaque stays opaque, so the crossing in the example is 255 inside the layer and 127 once the layer is composited, the same as any other fully covered pixel. On antialiased edges two partial coverages from different passes still accumulate a little, which the shader may resolve differently within one pass. That is a fringe effect of a pixel or so, and I accept it.

Guides that fit in one pass skip the layer entirely. They take the same colour with its own alpha, the same count and the same single DrawRect over area, so their output does not change. It also matters for cost: a layer is an offscreen surface as large as the guide area, and there is no reason to pay for it on every repaint when one pass is enough. The boundary is inclusive, so exactly 18 families stay on the direct route.

The scratch arrays are shared between passes, which makes the two Array.Clear calls more important than before. With 20 families the second pass fills only entries 0 and 1, and without clearing the remaining slots would still hold families from the first pass. The count uniform now follows the slice length, 2 in that case, so the shader should ignore them anyway, but I keep the clear so that each upload describes its own pass only. The uniforms, children, shader and paint are created per pass, so no pass depends on state left by the previous one.

A canvas left with an open layer would corrupt whatever is drawn afterwards, so the passes run inside a try with the restore in the finally, using the count SaveLayer returned. The layer paint becomes a field next to _line and is disposed along with it. The drawing canvas control creates its renderer with a parameterless new(), and that keeps working. The number 18 gets one named constant with a remark that it has to match the shader's arrays, since it now governs the array sizes, the slicing and the threshold.

A test should render guides of 18, 19 and 37 families to a bitmap and check that a line from the last family is present in each. A second one should take a translucent colour, find a crossing between a family of the first pass and one of the second, and check that its alpha matches a fully covered pixel on a single line. Comparing an 18-family guide against the present output pins down the unchanged case.

@@ -8,7 +8,9 @@
 /// <summary>Draws a <see cref="PerspectiveGuide"/> as guides on the canvas.
 /// <c>UsesShader</c> reports whether the GPU shader is available.
 ///
-/// Guides are drawn with a GPU shader. <c>PerspectiveLines.Draw</c> (the CPU path) is
+/// Guides are drawn with a GPU shader, which takes a fixed number of families at a time;
+/// a guide with more than that is drawn in several passes that look like one.
+/// <c>PerspectiveLines.Draw</c> (the CPU path) is
 /// reached only when <c>forceCpu</c> is set, or when the runtime effect fails to compile.</summary>
 public sealed class PerspectiveRenderer : IDisposable
 {
@@ -27,10 +29,17 @@
     /// <summary>Whether guides can go through the GPU shader.</summary>
     public static bool UsesShader => Effect.Value is not null;
 
-    private readonly float[] _fam = new float[18 * 4];
-    private readonly float[] _famB = new float[18 * 4];
+    /// <summary>Families the shader takes in one pass. Must match the size of the
+    /// <c>fam</c> and <c>famB</c> arrays in <see cref="PerspectiveShader"/>.</summary>
+    private const int FamiliesPerPass = 18;
+
+    private readonly float[] _fam = new float[FamiliesPerPass * 4];
+    private readonly float[] _famB = new float[FamiliesPerPass * 4];
+    private readonly SKPaint _layer = new(); // carries the opacity when there are several passes
     private readonly SKPaint _line = new() { IsAntialias = true, Style = SKPaintStyle.Stroke };
 
+    /// <summary>Draws every family of the guide over <paramref name="area"/>, however many
+    /// there are.</summary>
     /// <param name="sheetSize">The page dimension the default pitch is derived from.</param>
     /// <param name="forceCpu">Render the guide through the CPU path regardless of the
     /// shader. Normally false: the CPU path is reached only when the runtime effect fails
@@ -56,12 +65,41 @@
         PerspectiveLines.Draw(canvas, _line, area, sheetToScreen, families, look.Density, pitch, color);
     }
 
+    /// <summary>Splits the families into passes the shader can take. A single pass goes
+    /// straight to the canvas. Several passes are drawn opaque into a layer that carries the
+    /// opacity, so lines crossing between passes do not come out darker than the rest.</summary>
     private void DrawShader(SKCanvas canvas, SKRuntimeEffect effect, SKRect area, SKMatrix sheetToScreen, float zoom, GuideFamily[] families, PerspectiveLook look, SKColor color, float pitch)
     {
-        var count = Math.Min(families.Length, 18);
+        if (families.Length <= FamiliesPerPass)
+        {
+            DrawPass(canvas, effect, area, sheetToScreen, zoom, families, look, color, pitch);
+            return;
+        }
+
+        var opaque = color.WithAlpha(255);
+        _layer.Color = SKColors.Black.WithAlpha(color.Alpha);
+        var saved = canvas.SaveLayer(area, _layer);
+        try
+        {
+            for (var first = 0; first < families.Length; first += FamiliesPerPass)
+            {
+                var count = Math.Min(families.Length - first, FamiliesPerPass);
+                DrawPass(canvas, effect, area, sheetToScreen, zoom, families.AsSpan(first, count), look, opaque, pitch);
+            }
+        }
+        finally
+        {
+            canvas.RestoreToCount(saved);
+        }
+    }
+
+    /// <summary>Draws at most <see cref="FamiliesPerPass"/> families with one shader fill.</summary>
+    private void DrawPass(SKCanvas canvas, SKRuntimeEffect effect, SKRect area, SKMatrix sheetToScreen, float zoom, ReadOnlySpan<GuideFamily> families, PerspectiveLook look, SKColor color, float pitch)
+    {
+        // The arrays are shared between passes: a short pass must not keep the previous one's tail.
         Array.Clear(_fam);
         Array.Clear(_famB);
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < families.Length; i++)
         {
             var family = families[i];
             var reference = family.Kind == FamilyKind.Parallel ? family.B : family.A;
@@ -75,7 +113,7 @@
         using var uniforms = new SKRuntimeEffectUniforms(effect);
         uniforms["fam"] = _fam;
         uniforms["famB"] = _famB;
-        uniforms["count"] = (float)count;
+        uniforms["count"] = (float)families.Length;
         uniforms["density"] = (float)look.Density;
         uniforms["pitch"] = pitch;
         uniforms["pixel"] = 1f / Math.Max(zoom, 1e-4f); // one screen pixel, in sheet space
@@ -87,5 +125,9 @@
         canvas.DrawRect(area, paint);
     }
 
-    public void Dispose() => _line.Dispose();
+    public void Dispose()
+    {
+        _line.Dispose();
+        _layer.Dispose();
+    }
 }
